Closing several tabs in the tool pane means clicking each one's close button. The pane exposes `EnablePopupMenu` for a tab popup menu, but the flag is only ever set to false and raises no change notification, so a menu bound to it can never become available.

Make the popup menu usable. Each tab should offer `OnCloseOthers` and `OnCloseRight` commands beside `OnClose` for the view to bind to. `EnablePopupMenu` should be true exactly while more than one tab is open, and bindings should follow it. Tools in closed tabs must be shut down as a single close does today.

The pane already has the idea of a popup menu for its tabs, but the idea is not finished. `EnablePopupMenu` is an auto-property with a private setter, and the only assignment I find is the one in `tabClose`, which sets it to false when one tab is left. Since a bool starts as false, the property is false for the whole life of the pane. A plain auto-property also raises no change notification, so even an assignment of true would not reach a binding that has already read the value.

The second half of the gap is that a tab has nothing to put in such a menu. `Pagelet` exposes `OnClose` and `OnClickActivate`, which are single actions on one tab. A user who has opened several tools and wants to keep one has to close the rest individually. Each of those closes goes through `tabClose`, which picks a neighbour and assigns `ActiveTab`, so the pane may jump through tabs that are about to be closed as well.

I want two bulk actions: close every tab except this one, and close the tabs to the right of this one. Both always leave the tab they were invoked on. That fits the rule in `tabClose` that the last tab is never removed, and it means that I do not have to decide what an emptied pane should look like. A "close all" action would need such a decision, because it has to reset the surviving tab and its search text, so I leave it out.

The simplest implementation would call `tabClose` in a loop. I decide against it for two reasons. It would reassign `ActiveTab` once per closed tab, and each assignment probably restores search text and brings the pane forward. It would also enter the branch for a count of 1 if the loop were ever wrong by one, and that branch resets the remaining tab through `ActivateMainPage(false)`. A separate `closeTabs` method that receives the list of tabs to close and the tab to keep has neither problem.

The order inside `closeTabs` matters. If the current tab is among those being closed, I activate the kept tab first and only then remove the others. The current tab is then never one that has just left the collection, and a view that tracks the selection has no reason to choose a replacement by itself. If the current tab survives, it stays current. Closing the tabs to the right of a background tab should not pull the user away from a tab further left.

The list of tabs to close has to be a copy. Both commands build it with `ToList()` before anything is removed, because enumerating `_controls2` lazily while removing from it would throw an `InvalidOperationException`.

Shutting down a tool takes two calls in `tabClose`: `OnPaneHide()` on the `DEFunctionViewModel`, followed by `Dispose()`. A bulk close that forgot either of them would leave a tool half alive. I therefore move the pair into `releaseTool`, which `tabClose` and `closeTabs` both use. The order of the two calls and the check for a tab without a tool stay as they are, so a single close does the same work as before.

For the flag I prefer one place that derives the value from the number of tabs over assignments of true and false spread across the methods that add and remove tabs. `update_indicator` is the natural place, since it already refreshes state that depends on the set of tabs. The `ActiveTab` setter probably calls it on every assignment. I rely on that, because adding a tab and closing a single tab both end by assigning `ActiveTab`. With that in place, the explicit false in `tabClose` is redundant, and its comment about turning off the menu has to change too.

`closeTabs` calls `update_indicator` itself after the removals. When the kept tab is activated first, the refresh that comes with it still sees the old set of tabs, and when the current tab survives there is no activation at all. Without the final call, both the tool indicator and the menu flag would describe tabs that no longer exist.

`SetEmptyPane` and `NewTab` each wire `OnClose` and `OnClickActivate` with the same code and then add and activate the tab. Two more commands would double that repetition, and a command forgotten in one of the two methods would leave a null `ICommand` on only one kind of tab. I put the wiring into `addTab`, which both methods call once they have chosen the page. The existing commands keep their conditions and their trailing `true, true` arguments, and the new ones pass the same two arguments.

The enabling conditions follow from what each action would do. `OnCloseOthers` needs a count above 1. `OnCloseRight` needs at least one tab after this one, so it is disabled on the last tab even though the menu itself is available there. A tab that has already been removed gives an `IndexOf` of -1, and skipping `pos + 1` items would then select every tab. `tabsRightOf` returns an empty list for that case.

Take three tabs A, B and C, where A and B show tools and C shows the list and is current. At present `EnablePopupMenu` is false with all three open, and keeping only A takes two separate closes. With the new code the flag is true. `OnCloseOthers` on A makes A current, removes B and C, and calls `OnPaneHide()` and `Dispose()` for B's tool only. One tool tab remains and it is the current one, so the indicator goes to 0 and the flag returns to false.

With the same three tabs but A current, `OnCloseRight` on B closes only C. A stays current, two tabs are left, and the flag stays true. `OnCloseRight` on C is disabled because C is at index 2 of a count of 3 and nothing follows it. `OnClose` on C still works as it does now, and the neighbour chosen by `tabClose` is unaffected.

The callers I know of set `DePaneID` and call `LocateTool`, and neither signature changes. The view still has to bind its menu entries to the two commands. Tests should pin down that the flag changes with a notification when the count goes from 1 to 2 and back, and that each closed tool is released exactly once. They should also check that the kept tab becomes current only when the current tab was closed, and that the indicator is correct after a bulk close. A single close should be covered as well, because its release code now sits in a shared method.

@@ -108,6 +108,16 @@
             public ICommand OnClose { get; internal set; }
 
             /// <summary>
+            /// Popup menu command: closes every tab except this one.
+            /// </summary>
+            public ICommand OnCloseOthers { get; internal set; }
+
+            /// <summary>
+            /// Popup menu command: closes the tabs that come after this one.
+            /// </summary>
+            public ICommand OnCloseRight { get; internal set; }
+
+            /// <summary>
             /// With no page, or with the empty page, there is nothing to go back from and nothing
             /// to add. Search is hidden on a tool page as well.
             /// </summary>
@@ -164,7 +174,17 @@
         {
             get { return _controls2; }
         }
-        public bool EnablePopupMenu { get; private set; }
+        private bool _enablePopupMenu = false;
+
+        /// <summary>
+        /// True while more than one tab is open. With a single tab the popup menu has nothing to
+        /// close. The value is refreshed in update_indicator.
+        /// </summary>
+        public bool EnablePopupMenu
+        {
+            get { return _enablePopupMenu; }
+            private set { SetProperty(ref _enablePopupMenu, value, () => EnablePopupMenu); }
+        }
 
         internal DEFunctionList _single_main;
         private DEEmptyFunction _emptyPanel;
@@ -216,6 +236,9 @@
                 _indicatorToolCount = 0;
 
             NotifyPropertyChanged(() => IndicatorToolCount);
+
+            // The popup menu only offers to close other tabs, so it needs at least two of them.
+            EnablePopupMenu = _controls2.Count > 1;
         }
         int _indicatorToolCount = 0;
         public int IndicatorToolCount { get { return _indicatorToolCount; } }
@@ -444,11 +467,9 @@
         /// </summary>
         protected void tabClose(Pagelet tab)
         {
-            // The last tab is never removed. Closing it resets it to the list or search page and
-            // turns off the popup menu.
+            // The last tab is never removed. Closing it resets it to the list or search page.
             if (_controls2.Count == 1)
             {
-                EnablePopupMenu = false; // Disable popup menu
                 ActivateMainPage(false);
                 //Cannot delete last page
                 return;
@@ -459,11 +480,7 @@
             // Closing A selects index 0, which is now B.
             int pos = _controls2.IndexOf(tab);
             _controls2.Remove(tab);
-            if (tab.tool != null)
-            {
-                (tab.tool.DataContext as DEFunctionViewModel).OnPaneHide();
-                (tab.tool.DataContext as IDisposable).Dispose();
-            }
+            releaseTool(tab);
             //remove will change all...
             if (pos == _controls2.Count)
                 pos--;
@@ -507,18 +524,76 @@
             // control.
             var emp = new Pagelet() { emptyPage = _emptyPanel };
             emp.ActivePage = emp.emptyPage;
-            // The commands capture this tab, so its close and activate buttons act on it whichever
-            // tab is current.
-            emp.OnClose = new RelayCommand(() =>
-            {
-                tabClose(emp);
+            addTab(emp);
+        }
+
+        /// <summary>
+        /// Gives a new tab its commands, appends it to the collection and makes it current
+        /// </summary>
+        private void addTab(Pagelet tab)
+        {
+            // The commands capture this tab, so its buttons and popup menu entries act on it
+            // whichever tab is current.
+            tab.OnClose = new RelayCommand(() =>
+            {
+                tabClose(tab);
             }, () => _controls2.Count > 0, true, true);
-            emp.OnClickActivate = new RelayCommand(() =>
-            {
-                ActiveTab = emp;
+            tab.OnCloseOthers = new RelayCommand(() =>
+            {
+                closeTabs(_controls2.Where(it => it != tab).ToList(), tab);
+            }, () => _controls2.Count > 1, true, true);
+            tab.OnCloseRight = new RelayCommand(() =>
+            {
+                closeTabs(tabsRightOf(tab), tab);
+            }, () => tabsRightOf(tab).Count > 0, true, true);
+            tab.OnClickActivate = new RelayCommand(() =>
+            {
+                ActiveTab = tab;
             }, () => _controls2.Count > 0, true, true);
-            _controls2.Add(emp);
-            ActiveTab = emp;
+            _controls2.Add(tab);
+            ActiveTab = tab;
+        }
+
+        private List<Pagelet> tabsRightOf(Pagelet tab)
+        {
+            int pos = _controls2.IndexOf(tab);
+            // A tab that was already removed has no position, so nothing is to its right.
+            if (pos < 0)
+                return new List<Pagelet>();
+            return _controls2.Skip(pos + 1).ToList();
+        }
+
+        /// <summary>
+        /// Closes several tabs at once. The kept tab must not be in the list, so at least one tab
+        /// always remains.
+        /// </summary>
+        private void closeTabs(List<Pagelet> closing, Pagelet keep)
+        {
+            // The kept tab is activated before the removal, so the current tab is never one that
+            // has left the collection. A current tab that survives stays current.
+            if (closing.Contains(_cur2))
+                ActiveTab = keep;
+
+            foreach (var tab in closing)
+            {
+                _controls2.Remove(tab);
+                releaseTool(tab);
+            }
+
+            // Any activation above still counted the closed tabs.
+            update_indicator();
+        }
+
+        /// <summary>
+        /// Shuts down the tool of a tab that was removed, if it has one
+        /// </summary>
+        private static void releaseTool(Pagelet tab)
+        {
+            if (tab.tool != null)
+            {
+                (tab.tool.DataContext as DEFunctionViewModel).OnPaneHide();
+                (tab.tool.DataContext as IDisposable).Dispose();
+            }
         }
         public void UpdateFunctionList()
         {
@@ -574,16 +649,7 @@
             var page = new Pagelet() { main = _single_main };
             page.ActivePage = page.main;
 
-            page.OnClose = new RelayCommand(() =>
-            {
-                tabClose(page);
-            }, () => _controls2.Count > 0, true, true);
-            page.OnClickActivate = new RelayCommand(() =>
-            {
-                ActiveTab = page;
-            }, () => _controls2.Count > 0, true, true);
-            _controls2.Add(page);
-            ActiveTab = page;
+            addTab(page);
         }
 
         public async void LocateTool(ToolInfo tool)
